Backup-Database only fails cleanly when the provider cannot do backups. A missing Name argument fails with an unhelpful argument-null error while the job is being serialized. A missing To argument is still resolved and handed to the provider. If the target folder does not exist yet on the agent, or the path names a folder instead of a file, the failure comes from deep inside the provider.

The operation should say plainly which argument is missing or wrong before anything is sent to the agent. It should also make sure the backup file's folder exists before the backup starts.

The operation first looks up the provider and refuses, with a logged error and a completed task, when the provider does not implement IBackupProvider. After that it builds the job straight from its properties. DatabaseName is copied as is, and BackupPath goes through context.ResolvePath before it is stored. The agent then deserializes the job and calls BackupDatabase with those two strings. Nothing between the operation's properties and the provider call checks that the strings are usable.

The sharpest problem is in Serialize. It writes DatabaseName and BackupPath with BinaryWriter.Write(string), and that call throws ArgumentNullException when it is given null. So a Backup-Database with no Name does not report "missing Name". It fails with a framework exception raised while the job is being packed, and that message says nothing about the operation's arguments. Neither property carries any marker that makes it required, so a plan can leave either one out. An action converted into this operation can probably arrive with an empty value too.

A missing or blank To is worse because it does not fail early at all. A blank path passed to ResolvePath probably comes back as the working directory, or as something else that is not a file. That value travels to the agent and reaches the provider, which then tries to write a backup onto a directory. The same happens when the user writes the path as a folder, for example "C:\Backups\". The description even renders the value with a directory highlight, so that mistake is easy to make. In both cases the user gets whatever error the database engine gives, and that error is usually far from the actual cause.

The third gap is on the agent side. The operation describes itself as backing up to a file on disk. A path such as "D:\Backups\Nightly\Main.bak" only works today if "D:\Backups\Nightly" already exists. The job never makes sure of that, so a first run into a fresh folder fails inside the provider.

I want the argument problems caught in the operation, next to the existing provider check and in the same style. Each one logs an error and returns Task.FromResult<object>(null), so no job is built or sent. The checks use string.IsNullOrWhiteSpace, which catches null, empty and blank values alike. The messages name the script alias the user actually typed, Name or To, rather than the property names. I place them after the provider check so that an unsupported provider still produces exactly the message it does today.

For the trailing-separator case, I look at the raw BackupPath rather than the resolved one. I compare the last character against both '/' and '\\' literally. The operation runs on the server while the path is meant for the agent, so the server's Path.DirectorySeparatorChar may be the wrong one to test. The check costs nothing and catches the common "folder with a slash" mistake before a job is built. The resolved path is stored in a local first, so the job initializer stays short and the value passed to the job is unchanged.

Some checks can only be answered on the agent. Whether the path already exists as a directory, and whether its parent folder exists, depend on the agent's file system. So those checks belong in BackupDatabaseJob.ExecuteAsync, before the provider call. If Directory.Exists(BackupPath) is true, I throw an IOException. I use that type because System.IO is already imported and the problem really is a file-system one. The message names the database and the path and tells the user to include a file name. Otherwise I take Path.GetDirectoryName of the path, and if the result is non-empty and missing, I log a debug line and call Directory.CreateDirectory. The job already uses LogDebug for its progress, so this message flows through the existing MessageLogged forwarding into the operation's log.

I considered making the job itself tolerate null strings by writing a presence flag before each value in Serialize. That would change the layout that Serialize and Deserialize share, which is exactly the pairing the header warns about. It would also only move the failure later, because the provider still cannot back up a database with no name. Refusing in the operation keeps the wire layout untouched and gives the better message. I also considered appending a generated file name when the path looks like a folder. That would invent a naming convention users never asked for, so a clear error is the safer behaviour.

One caveat about creating the folder on the agent. For some providers the backup is probably written by the database server rather than by the agent process. In that case creating the folder on the agent only helps when both run on the same machine. Even so, the path is resolved with the operation's context and handed to a job that runs on the agent, so the agent is the machine the path is written for. Creating a missing parent there is harmless when it is not needed. It also does not change the outcome for paths whose folder already exists.

Some comments need updating to stay true. The header paragraph should mention that the operation refuses missing arguments and folder-style paths, and that the job creates the parent folder and refuses existing directories. The comment in Serialize should note that DatabaseName and BackupPath are never null there, because the operation will not build a job without them. That is now a guarantee the writer relies on. The comment on the unsupported-provider branch stays correct as is.

Two examples. With Name unset and To set to "C:\Backups\Main.bak", the current code builds the job and fails in writer.Write(this.DatabaseName) with ArgumentNullException. The new code logs "Missing required argument: Name" and returns a completed task without contacting the agent. With Name "Main" and To "D:\Backups\Nightly\Main.bak" where only "D:\Backups" exists, the current code passes the path to BackupDatabase, which fails inside the provider. The new code logs "Creating directory D:\Backups\Nightly...", creates it, then logs "Backing up Main database to D:\Backups\Nightly\Main.bak..." and calls the provider. With To "C:\Backups\", the new code logs "Backup path C:\Backups\ names a directory; it must include the file name to write the backup to."

Tests should cover several cases. A null or blank Name and a null or blank To must each log the right message and never reach the remote job executer. A path ending in either separator must be refused. An unsupported provider must still log only the existing message. On the job side, a path that is an existing directory must throw IOException with the database name in the message, and a missing parent folder must be created before the provider is called. A round trip through Serialize and Deserialize should keep returning the same three strings in the same order.

@@ -2,7 +2,11 @@
  * Backs up a database in two halves. The operation looks up the configured provider, checks that
  * it can do backups, and packs the provider, database name and resolved path into a job. That job
  * is serialized and run through the agent's remote job executer, and on the agent it calls the
- * provider's backup method. Messages the job logs are forwarded to the operation's log. Serialize
+ * provider's backup method. Both the database name and the backup path are required, and a path
+ * ending in a directory separator is refused; each problem is logged as an error before any job is
+ * sent. On the agent the job refuses a path that names an existing directory and creates a missing
+ * parent directory for the backup file before calling the provider. Messages the job logs are
+ * forwarded to the operation's log. Serialize
  * and Deserialize must write and read the same fields in the same order, and no response comes
  * back.
  */
@@ -57,11 +61,35 @@
                 return Task.FromResult<object>(null);
             }
 
+            // Both arguments travel as strings in the serialized job, which cannot carry null, and
+            // a blank path does not name a file to write the backup to.
+            if (string.IsNullOrWhiteSpace(this.DatabaseName))
+            {
+                this.LogError("Missing required argument: Name");
+                return Task.FromResult<object>(null);
+            }
+            if (string.IsNullOrWhiteSpace(this.BackupPath))
+            {
+                this.LogError("Missing required argument: To");
+                return Task.FromResult<object>(null);
+            }
+
+            // The path is meant for the agent, which may use either separator, so both are checked
+            // literally instead of relying on this machine's separator.
+            var lastPathChar = this.BackupPath[this.BackupPath.Length - 1];
+            if (lastPathChar == '/' || lastPathChar == '\\')
+            {
+                this.LogError($"Backup path {this.BackupPath} names a directory; it must include the file name to write the backup to.");
+                return Task.FromResult<object>(null);
+            }
+
+            var backupPath = context.ResolvePath(this.BackupPath);
+
             var job = new BackupDatabaseJob
             {
                 Provider = provider,
                 DatabaseName = this.DatabaseName,
-                BackupPath = context.ResolvePath(this.BackupPath)
+                BackupPath = backupPath
             };
             // Without this subscription the job's debug and information messages would not reach
             // the operation's log.
@@ -83,6 +111,18 @@
             // building the job.
             var backupProvider = (IBackupProvider)this.Provider;
 
+            // A backup cannot be written over an existing directory, so report that plainly instead
+            // of leaving it to the provider's own error.
+            if (Directory.Exists(this.BackupPath))
+                throw new IOException($"Cannot back up {this.DatabaseName} database to {this.BackupPath} because that path is an existing directory; include the backup file name in the path.");
+
+            var backupDirectory = Path.GetDirectoryName(this.BackupPath);
+            if (!string.IsNullOrEmpty(backupDirectory) && !Directory.Exists(backupDirectory))
+            {
+                this.LogDebug($"Creating directory {backupDirectory}...");
+                Directory.CreateDirectory(backupDirectory);
+            }
+
             this.LogDebug($"Backing up {this.DatabaseName} database to {this.BackupPath}...");
             backupProvider.BackupDatabase(this.DatabaseName, this.BackupPath);
             this.LogInformation("Backup complete.");
@@ -94,7 +134,8 @@
         {
             var writer = new BinaryWriter(stream, new UTF8Encoding(false));
             // The provider travels as a single persisted-object XML string, and Deserialize reads
-            // the three strings back in exactly this order.
+            // the three strings back in exactly this order. DatabaseName and BackupPath are never
+            // null here because the operation refuses to build a job without them.
             writer.Write(Util.Persistence.SerializeToPersistedObjectXml(this.Provider));
             writer.Write(this.DatabaseName);
             writer.Write(this.BackupPath);
